When the media player's native library fails to load, or one of its functions can't be found, the error says almost nothing. Today it reads "couldn't load <path>" or gives only the bare function name. It leaves out the reason the Windows or Unix loader gave, such as a missing file, a missing dependency or a 32/64-bit mismatch. It also doesn't say which library the lookup was made in. On a system without libdl.so.2, the error even names libdl instead of the library that was asked for. The errors should keep their exception types but say what failed and why, so a broken install can be diagnosed from the message.

The small NativeLibrary class stands in for the .NET Core type of the same name. Load picks LoadLibrary on Win32NT and dlopen with flag 2 everywhere else. A zero handle becomes a DllNotFoundException whose whole message is "couldn't load " plus the path. GetExport does the same for symbols: GetProcAddress or dlsym, and on zero an EntryPointNotFoundException whose message is just the name. The player code probably resolves every mpv function through GetExport and loads the library through Load, so these two messages are all a user or a log sees when playback can't start.

The information that would explain a failure is thrown away. None of the kernel32 imports sets SetLastError, so Marshal.GetLastWin32Error can't be trusted after LoadLibrary or GetProcAddress. libdl's own explanation sits in dlerror, and nothing ever calls dlerror. Several different faults all produce the same "couldn't load" text: a wrong path, a missing dependent DLL, a 64-bit process loading a 32-bit library (Windows error 193), or a missing shared object on Linux. A missing symbol in an older mpv build shows only as its name, with nothing saying which file was searched.

A second gap is quieter. On a system with no libdl.so.2, the dlopen P/Invoke itself throws DllNotFoundException. That exception names libdl.so.2, not the library the caller asked for, so the message points at the wrong file entirely.

My plan is to keep both methods' contracts and exception types exactly as they are: a usable handle or a DllNotFoundException, a usable symbol or an EntryPointNotFoundException. Callers that catch by type keep working. Only the message text grows. For Load it becomes "couldn't load <path>: <reason>", so anything that relies on the old prefix still finds it. For GetExport it becomes "<name> not found in <library>: <reason>". The name still leads, but the message is no longer the bare name, and I'll say so in the task.

On Windows I set SetLastError = true on both kernel32 imports. I read Marshal.GetLastWin32Error right after the failing call, before anything else can overwrite the thread's error. A Win32Exception built from that code gives the system's own text. I format it as the text followed by "(error N)", because the number is what people search for. This needs System.ComponentModel imported. I considered passing the Win32Exception as an inner exception instead. The reason matters most in a logged message, though, and loggers often print only the outer message, so I put the text into the message itself.

On Unix I import dlerror from the same libdl.so.2 and turn its pointer into a string with the PtrToStringUTF8 polyfill this file already defines. That helper returns null for a zero pointer, so I fall back to "the loader gave no reason". dlerror reports the most recent error and clears it when read. A stale error from some earlier dlopen or dlsym could therefore get attached to the wrong lookup. So GetExport calls dlerror once before dlsym to clear it, and then reads it again only when dlsym returns zero. Load doesn't need that clearing step, because dlopen failing always sets a fresh error.

For the missing-libdl case I wrap the dlopen call and catch DllNotFoundException. I then throw a new DllNotFoundException that names the requested path, says libdl.so.2 isn't available, and carries the original exception as the inner one. The type stays the same, and the message now points at the library the caller asked for, with the real cause kept underneath. GetExport needs no such wrapper: it only runs after a successful Load, which already proved libdl is present.

So that GetExport can name the library, Load records each handle's path in a small Dictionary keyed by IntPtr, guarded by a lock because players could load from more than one thread. There is no Free method, so handles never become stale. dlopen and LoadLibrary return the same handle when the same library is loaded again, and writing the same path over itself is harmless. If GetExport receives a handle it didn't hand out, the message shows the handle in hex instead. The dictionary exists only for messages. It changes nothing about which handle is returned or how lookups work.

Two examples. On Windows, suppose Load is given a path whose DLL depends on a missing runtime DLL. Today the message is "couldn't load " followed by the path, with nothing about why. With the change it is that same text, then a colon, then the system's "The specified module could not be found." message and "(error 126)". On Linux, suppose GetExport is asked for a function the installed libmpv doesn't export. Today the EntryPointNotFoundException message is just the function's name. With the change it reads "<name> not found in <path of libmpv>: " followed by whatever dlerror reports, typically the library file, the word undefined symbol and the name.

Some behaviour stays exactly as it is. A successful load or lookup returns the same value as before, and no exception type changes. The flag 2 passed to dlopen is untouched. A symbol whose address really is zero was already treated as missing and still is. The only new cost on the happy path is one dlerror call per Unix lookup and one dictionary write per load, both negligible next to the load itself.

Tests should fix a few things. A load of a nonexistent path still throws DllNotFoundException, and its message starts with "couldn't load " and the path, followed by a non-empty reason. A lookup of a made-up symbol in a real system library throws EntryPointNotFoundException whose message contains both the symbol name and that library's path. On Unix, a failed dlopen before a lookup must not leak its text into a later, unrelated missing-symbol message. A lookup that succeeds must return the same pointer as before.

@@ -8,6 +8,7 @@
  * every change.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net;
@@ -544,28 +545,76 @@
     }
 }
 
-/// <summary>net48 has no NativeLibrary; under Mono (and Linux) dlopen does its work.</summary>
+/// <summary>net48 has no NativeLibrary; under Mono (and Linux) dlopen does its work. Failures name the
+/// library or symbol and carry the loader's own reason.</summary>
 internal static class NativeLibrary
 {
+    /// <summary>
+    /// The path each handle was loaded from, so a missing export can name its library.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, string> Paths = new();
+
     public static IntPtr Load(string path)
     {
         // Win32NT uses kernel32; everything else goes through libdl.
-        var handle = Environment.OSVersion.Platform == PlatformID.Win32NT ? LoadLibrary(path) : dlopen(path, 2);
-        // A zero handle becomes an exception, so callers get a usable handle or a throw.
-        return handle != IntPtr.Zero ? handle : throw new DllNotFoundException("couldn't load " + path);
+        IntPtr handle;
+        string reason;
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            handle = LoadLibrary(path);
+            // Read at once, before any other call can overwrite the thread's last error.
+            reason = handle == IntPtr.Zero ? Win32Reason(Marshal.GetLastWin32Error()) : "";
+        }
+        else
+        {
+            try { handle = dlopen(path, 2); }
+            // Where the system has no libdl.so.2 the call itself fails; the message then names the
+            // library asked for, with libdl's absence as the inner cause.
+            catch (DllNotFoundException e) { throw new DllNotFoundException($"couldn't load {path}: libdl.so.2 isn't available to load it with", e); }
+            reason = handle == IntPtr.Zero ? DlReason() : "";
+        }
+        // A zero handle becomes an exception, so callers get a usable handle or a throw; the
+        // loader's reason follows the path.
+        if (handle == IntPtr.Zero) throw new DllNotFoundException($"couldn't load {path}: {reason}");
+        lock (Paths) Paths[handle] = path;
+        return handle;
     }
 
     public static IntPtr GetExport(IntPtr library, string name)
     {
-        var symbol = Environment.OSVersion.Platform == PlatformID.Win32NT ? GetProcAddress(library, name) : dlsym(library, name);
-        // A missing symbol throws EntryPointNotFoundException instead of returning zero.
-        return symbol != IntPtr.Zero ? symbol : throw new EntryPointNotFoundException(name);
-    }
-
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr LoadLibrary(string path);
-    [DllImport("kernel32.dll", CharSet = CharSet.Ansi)] private static extern IntPtr GetProcAddress(IntPtr library, string name);
+        IntPtr symbol;
+        string reason;
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            symbol = GetProcAddress(library, name);
+            reason = symbol == IntPtr.Zero ? Win32Reason(Marshal.GetLastWin32Error()) : "";
+        }
+        else
+        {
+            // Clears any error left by an earlier call, so the one read below belongs to this lookup.
+            dlerror();
+            symbol = dlsym(library, name);
+            reason = symbol == IntPtr.Zero ? DlReason() : "";
+        }
+        if (symbol != IntPtr.Zero) return symbol;
+        // A missing symbol throws EntryPointNotFoundException instead of returning zero, naming the
+        // symbol, the library it was looked for in and the loader's reason.
+        string? path;
+        lock (Paths) Paths.TryGetValue(library, out path);
+        throw new EntryPointNotFoundException($"{name} not found in {path ?? "library handle 0x" + library.ToInt64().ToString("X")}: {reason}");
+    }
+
+    /// <summary>The system's text for a Win32 error, followed by its number.</summary>
+    private static string Win32Reason(int code) => $"{new Win32Exception(code).Message} (error {code})";
+
+    /// <summary>libdl's description of its latest failure; reading it clears it.</summary>
+    private static string DlReason() => Marshal.PtrToStringUTF8(dlerror()) ?? "the loader gave no reason";
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr LoadLibrary(string path);
+    [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)] private static extern IntPtr GetProcAddress(IntPtr library, string name);
     [DllImport("libdl.so.2")] private static extern IntPtr dlopen(string path, int flags);
     [DllImport("libdl.so.2")] private static extern IntPtr dlsym(IntPtr library, string name);
+    [DllImport("libdl.so.2")] private static extern IntPtr dlerror();
 }
 
 /// <summary>The handler of .NET Core; net48's own handler pools connections by itself.</summary>
